When touch metrics are on, the expansion indicator in the tree accepts touches in a box of one fixed size centred on the drawn glyph. Applications cannot influence that size, so in a tree with tight rows or narrow indents the box can reach over neighbouring rows and node text. Let application code choose the touch area of an individual indicator, with width and height independent of each other. The area must never become smaller than the drawn indicator in a chosen dimension, negative sizes should be rejected, and indicators left alone must behave exactly as today.

The touch branch of Contains runs when AreTouchMetricsEnabled is true and the caller ignores clipping. It asks TouchUtilities.GetTouchElementSize for the Optimal size, takes DrawingRect, and builds a rectangle of that touch size around the centre of the drawn one. Nothing about the particular indicator enters into the size: the only inputs are the control and the Optimal constant. That is a sensible default, but it is also the only possible outcome.

The cost shows up in dense trees. If the optimal box is taller than a row, the boxes of two indicators stacked one above the other overlap, and a finger landing on the lower row can be claimed by the upper one. The same happens sideways when the indent is small and the node text starts right after the glyph. An application that knows its row height and indent has the information needed to pick a better size, but has nowhere to put it.

Deriving a class and overriding Contains does not really help, because the tree creates this element type directly, both in PreNodeAreaUIElement and in UltraTreeNodeCellUIElement. A substitute class would not be picked up there without further work. A settable property on the element itself fits better: code that gets hold of the element, most likely a creation filter, can set it without replacing anything. A property on the tree would be more convenient for a single global value, but it would reach into another class and would lose the ability to treat cell indicators differently from those in the pre-node area.

I considered exposing the TouchElementSizes value instead of a Size. That would restrict applications to whatever steps the enumeration offers and would tie width and height together, whereas the two problems above are separate: tight rows call for a smaller height, narrow indents for a smaller width. So I go for a Size called TouchHitSize, where zero in a dimension means that the optimal value still applies there. Size.Empty is the natural default, and with it both new conditions in Contains are false, so touchSize reaches the rectangle calculation untouched.

A small requested size raises the question of what happens to the visible glyph. Touching the drawn indicator and getting a miss would be confusing, so a chosen dimension is raised to at least the matching dimension of DrawingRect. That also gives a handy way of asking for just the drawn area: any tiny positive value does it. I apply this floor only to dimensions that were actually set, because applying it to the optimal size as well would enlarge the area for very large indicators that nobody has configured, and that is a behaviour change I don't want to bring in here.

Take an indicator drawn at (100, 50) and 9 by 9 pixels, and suppose the optimal size comes back as 44 by 44. The box today starts at (82, 32), so the point (104, 70) is inside and Contains returns true. With TouchHitSize set to a width of 0 and a height of 20, the width stays 44, the box starts at (82, 44) and ends before y = 64, so (104, 70) now gives false while (104, 60) still gives true. With a size of 1 by 1, both dimensions are raised to 9 and the box coincides with the drawn rectangle.

Negative values have no meaning for a hit area, and silently treating them as zero would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. No invalidation is needed after setting, since Contains reads the field on each call and nothing painted depends on it. The value lives on one element, so it does not carry over to a newly created one; the property's remarks say so, because it is the detail a user is most likely to trip over.

Tests should pin down the default first: with TouchHitSize empty, the touch box has to match the optimal size exactly. After that I would cover width and height set separately, a value below the drawn size, and a negative width and a negative height each being refused. One more case should set a size while touch metrics are off and confirm that the result does not change, since the new code sits entirely inside the touch branch.

@@ -9,6 +9,14 @@
 	/// </summary>
 	public class ExpansionIndicatorUIElement : Infragistics.Win.ExpansionIndicatorUIElement
 	{
+		#region Member Variables
+
+		// The touch hit size requested for this indicator. A width or height of zero means
+		// that the optimal touch size is used for that dimension.
+		private Size touchHitSize = Size.Empty;
+
+		#endregion Member Variables
+
 		#region Standard Constructor
 
 		/// <summary>
@@ -69,6 +77,33 @@
 
 		#endregion Node
 
+		#region TouchHitSize
+
+		/// <summary>
+		/// Gets/sets the size of the area that responds to touch when touch metrics are enabled.
+		/// </summary>
+		/// <remarks>
+		/// A width or height of zero, the default, uses the optimal touch size for that dimension.
+		/// Other values are raised to the size of the drawn indicator when they are smaller.
+		/// The value belongs to this element only and is not carried over to newly created elements.
+		/// </remarks>
+		public Size TouchHitSize
+		{
+			get
+			{
+				return this.touchHitSize;
+			}
+			set
+			{
+				if ( value.Width < 0 || value.Height < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The touch hit size cannot have a negative width or height." );
+
+				this.touchHitSize = value;
+			}
+		}
+
+		#endregion TouchHitSize
+
 		#region Toggle
 
 		/// <summary>
@@ -171,6 +206,8 @@
 
         /// <summary>
         /// Determines if the specified point is contained within the area of the control.
+        /// When touch metrics are enabled and clipping is ignored, the area can be adjusted
+        /// with <see cref="TouchHitSize"/>.
         /// </summary>
         /// <param name="point">The point that we are testing.</param>
         /// <param name="ignoreClipping">True if clipping based on parent area should be ignored. Otherwise false.</param>
@@ -183,6 +220,14 @@
             {
                 Size touchSize = Touch.TouchUtilities.GetTouchElementSize(this.Control, Touch.TouchElementSizes.Optimal);
                 Rectangle rectDrawing = this.DrawingRect;
+
+                // A dimension set through TouchHitSize replaces the optimal one, but never makes
+                // the hit area smaller than the drawn indicator.
+                if (this.touchHitSize.Width > 0)
+                    touchSize.Width = Math.Max(this.touchHitSize.Width, rectDrawing.Width);
+                if (this.touchHitSize.Height > 0)
+                    touchSize.Height = Math.Max(this.touchHitSize.Height, rectDrawing.Height);
+
                 Rectangle rectTouch = new Rectangle(rectDrawing.X + rectDrawing.Width / 2 - touchSize.Width / 2, rectDrawing.Y + rectDrawing.Height / 2 - touchSize.Height / 2, touchSize.Width, touchSize.Height);
                 return rectTouch.Contains(point);
             }
